Dual axes can never get the Berserker set in a normal game. Nothing in the startup path ever turns the dual set on, so the startup log always says dual axes stay vanilla, and only the test host can exercise the set. Players who want to try the work-in-progress set need a config switch under a "Dual" section, off by default and read once at start, like the general switch. When it is on but the dual motion or clips fail to load, the startup log must not describe dual host states that will never be used.

Right now `DualEnabled` is a plain static bool with no initialiser, and `Awake` never assigns it. The test host sets it to true and a family test flips it, but in a real game it stays false. So `if(DualEnabled) PatchDual();` never runs, `HostTableLine` never appends the dual segment, and `FamilyItems` probably keeps returning vanilla for dual axes. `Awake` also logs a fixed line, "dual axes stay vanilla (the Berserker set is work in progress)". The whole dual pipeline is wired up, but the user has no way to reach it.

The natural switch is a config entry, bound the same way as `General / Enabled`. I'll add a `DualAxes` entry, section "Dual", key "Enabled", default false, because the set is still marked work in progress and vanilla has to stay the default. I bind it right after the general entry and before the early return, so it lands in the config file even when the whole plugin is off. That matches how `Enabled` itself is always bound. Like `Enabled`, it is read once in `Awake`. The "read only here" comment grows to cover both entries, and the description says a change takes effect at the next start.

I keep `DualEnabled` as the field the rest of the program reads. `ComboState`, `FamilyItems` and the tests all use `Plugin.DualEnabled` directly, and the tests assign it. Replacing it with the config entry would break them. `Awake` simply does `DualEnabled = DualAxes.Value;`.

The harder part is ordering. Today the dual motion checks (`DualGrip.ReadMotion`, `DualClips.CheckMoves`, `DualGrip.LoadMotion`) live at the top of `PatchDual`. That runs after `Refs.Init` and after `HostTableLine` has been logged. If I only set `DualEnabled` from config and left it there, a player with the option on and a broken dual file would see a host line with a " | Dual (Families.DualHosts):" segment. A moment later they would see the error "- dual axes stay vanilla", and `DualEnabled` would flip back to false. The log would contradict itself, and `Refs.Init` would have run under a dual state that no longer holds.

One alternative is to re-log the host line after a dual failure, which is noisy. The other, which the file already suggests, is to treat the dual checks like `GripSlide.LoadMotion`. That base check already runs before the Harmony instance exists. The dual checks don't use `harmony` either; they only read the motion, check the moves, set the exits and load the idle clip. So I split them out into a `LoadDual` method and leave `PatchDual` with only the `Plugin.Patch` registrations. `LoadDual` binds `ImpactShake`, runs the three checks, and on failure logs the same error and sets `DualEnabled = false` exactly as before. On success it calls `DualTail.SetExits` and `DualClips.LoadIdle`. I call it right after the base motion check, while `DualEnabled` is already true. That keeps the old condition under which those checks ran, in case any of them probably looks at the flag. After that, `Refs.Init`, the host line and `if(DualEnabled) PatchDual();` all see the final value.

One difference from before: a dual failure now happens before the Harmony instance is created. It still doesn't abort the load. `LoadDual` only clears the flag and returns, and the base families get patched as usual. The header comment said nothing about the dual checks, so I extend it to say the set is opt-in, off by default, and checked next to the base motion. The existing sentence about `Refs.Init` and `DualEnabled` stays true and stays.

The fixed info line gets split. When `DualEnabled` survives the check, it says the Berserker set is on and names Dual / Enabled. When the option is off, it keeps the old wording and adds that Dual / Enabled turns it on. When the option is on but loading failed, I log no info line at all, because `LoadDual` has already logged "… - dual axes stay vanilla." and repeating it adds nothing. That is why the else branch tests `!DualAxes.Value` rather than just falling through.

Some examples. With a default config, today and after the change `DualEnabled` is false. The host line has only the Raider / Executioner entries and no dual patches are registered; the only new thing is the hint in the info line. With Dual / Enabled set to true and valid dual files, today nothing changes because the entry doesn't exist. After the change, `DualEnabled` is true, `ImpactShake` is bound, the host line gains the dual segment, and `PatchDual` registers the dual input, chain entry, hit events and the rest. With the option on but `ReadMotion` failing, the error is logged, `DualEnabled` becomes false before `Refs.Init`, and the host line carries no dual segment.

`ImpactShake` is still bound only when the dual set is attempted, and `DualMotion` already tolerates it being null. The dual tests read `ImpactShake.Value`, so the test host probably binds or loads it itself, which still has to be checked. A test should pin down three things. Setting the config entry true with a valid dual document leaves `DualEnabled` true and the host line containing the dual segment. A failing dual check leaves `DualEnabled` false and a host line without it. The default leaves dual axes vanilla.

@@ -3,8 +3,10 @@
  * load, then installs the Harmony patches. Each feature goes through Patch, so a missing target or
  * a failing registration logs an error and turns off only that feature while the rest still load.
  * A failed config, bundle or motion check returns before the Harmony instance exists, so nothing
- * is patched. Refs.Init runs before the host line is logged and before any patch, and the dual set
- * is patched only when DualEnabled holds.
+ * is patched. The dual (Berserker) set is opt-in through Dual / Enabled and off by default; when it
+ * is on, its motion and clips are checked next to the base motion, and a failure there turns only
+ * the dual set off. Refs.Init runs before the host line is logged and before any patch, and the
+ * dual set is patched only when DualEnabled holds.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
   internal const string ComboBrawlerGuid = "ixtavio.combobrawler";
   internal static ConfigEntry<bool> Enabled = null!;
   internal static ConfigEntry<bool> ImpactShake = null!;
+  internal static ConfigEntry<bool> DualAxes = null!;
   internal static BepInEx.Logging.ManualLogSource Log = null!;
   internal static string PluginFolder = null!;
   internal static bool DualEnabled;
@@ -33,7 +36,9 @@
   {
     Log = Logger;
     Enabled = Config.Bind("General", "Enabled", true, "Turns Combo Axe on or off. Off: axes and battleaxes attack exactly as in vanilla. Takes effect the next time the game starts.");
-    // Enabled is read only here, so a change takes effect at the next start.
+    // Bound before the Enabled check so it is written to the config file even when the plugin is off.
+    DualAxes = Config.Bind("Dual", "Enabled", false, "Turns on the Berserker set for dual axes (work in progress). Off: dual axes attack exactly as in vanilla. Takes effect the next time the game starts.");
+    // Both Enabled entries are read only here, so a change takes effect at the next start.
     if(!Enabled.Value) { Log.LogInfo($"{PluginName} {Version} is turned off in its config (General / Enabled) - nothing is changed."); return; }
     PluginFolder = Path.GetDirectoryName(Info.Location);
     // Both base families must have all of their clips, and any missing names are reported through
@@ -41,7 +46,13 @@
     if(!ClipSets.AllBaseClipsPresent([Family.Raider, Family.Exec], out var missing)) { Log.LogError($"{PluginName} {Version}: the bundle is missing or incomplete ({missing}) - nothing is patched, axes stay vanilla."); return; }
     // A motion error aborts the whole load, not just the grip.
     if(!GripSlide.LoadMotion(out var motionError)) { Log.LogError($"{PluginName} {Version}: {motionError}"); return; }
-    Log.LogInfo($"{PluginName} {Version}: dual axes stay vanilla (the Berserker set is work in progress).");
+    // DualEnabled comes from Dual / Enabled. The dual motion and clips are checked here, next to the
+    // base motion, so a failure turns the set off before Refs.Init and the host line see it.
+    DualEnabled = DualAxes.Value;
+    if(DualEnabled) LoadDual();
+    if(DualEnabled) Log.LogInfo($"{PluginName} {Version}: dual axes use the Berserker set (Dual / Enabled; work in progress).");
+    // A failed dual check has already logged that dual axes stay vanilla.
+    else if(!DualAxes.Value) Log.LogInfo($"{PluginName} {Version}: dual axes stay vanilla (the Berserker set is work in progress; Dual / Enabled turns it on).");
     harmony = new(Guid);
     Refs.Init();
     Log.LogInfo(HostTableLine());
@@ -78,7 +89,7 @@
     }
     Log.LogInfo($"{PluginName} {Version} loaded.");
   }
-  private void PatchDual()
+  private void LoadDual()
   {
     ImpactShake = Config.Bind("Dual", "ImpactShake", true, "Kicks the camera up when a heavy dual-axe hit lands (H1, H3).");
     // The dual motion and clips must load before any dual patch; on failure dual axes stay vanilla.
@@ -87,6 +98,9 @@
     // after all three steps pass.
     DualTail.SetExits(exits);
     DualClips.LoadIdle();
+  }
+  private void PatchDual()
+  {
     Plugin.Patch("the dual input", () => harmony.Patch(AccessTools.Method(typeof(Player), "UpdateAttack"), prefix: Plugin.HM(typeof(DualCombo), nameof(DualCombo.AttackInputPrefix)), finalizer: Plugin.HM(typeof(DualCombo), nameof(DualCombo.AttackInputFinalizer))));
     Plugin.Patch("the dual chain entry", () => harmony.Patch(AccessTools.Method(typeof(Attack), nameof(Attack.Start)), prefix: Plugin.HM(typeof(DualCombo), nameof(DualCombo.AttackStartPrefix))));
     // These patches pair with HitTracking.RegisterDual, so only attacks tagged there are changed
